The seven-parameter reprojection in this class works only as a demonstration: the point, parameters, target system and central meridian are all fixed, and the projected point is thrown away. Callers need to reproject their own geometry, or every shape of a feature class, with their own parameters, and geometry in either direction. They must also be able to choose the name, central meridian and false easting of the custom Transverse Mercator system. Input geometry must stay untouched, and a parameter set that is not exactly seven values must be refused. The sample should keep its inputs but hand its projected point back.

ProjectExExample contains everything needed for a coordinate frame reprojection, yet nobody can use it for real data. It builds one point at 518950.788, 4335923.97 with a height of 958.4791, assigns the custom system, projects the point into the system with code 2333, and returns void. The projected coordinates live on a local variable and vanish when the method ends.

The cause is that three different things sit in one body: the sample values, the construction of the transformation, and the call to ProjectEx. The seven numbers are literals inside PutParameters, the source is built inside the PutSpatialReferences call, and the direction is fixed as forward. A caller who has a different point or a different parameter set has no choice but to copy the whole method.

The custom coordinate system has the same limitation. CreateCustomProjectedCoordinateSystem is private, takes no arguments, and fixes the central meridian at 111 and the false easting at 500000. Data in a neighbouring zone needs a different meridian, so opening up the reprojection alone still leaves that caller without a suitable source system.

I want the general path to be the one the sample itself takes. If I add a second, parallel implementation next to ProjectExExample, the two can drift apart. So the sample keeps its literals and passes them to ReprojectGeometry, which takes the geometry, the source and target systems, the seven values and a direction. The sample then doubles as a worked illustration of how to call it.

The alternative that the present code suggests is to add arguments to ProjectExExample directly. I decide against it, because a method with that name ought to stay callable without arguments, and any existing call should keep compiling. Changing its return type from void to IPoint is safe for ordinary statement calls. It only matters to code that binds the method to a delegate with no return value, which is improbable for a sample.

ProjectEx modifies the geometry it is called on. That is harmless for a throwaway local, but a nasty surprise for a caller whose shape is still in use elsewhere. I therefore clone the geometry through IClone and project the clone. This matters even more when reading features through a recycling cursor, where the shape handed out for one row should not be held after moving to the next.

Direction needs care. The source and target systems describe the transformation, not the movement of one particular geometry. With esriTransformForward the geometry starts in the source and ends in the target. With esriTransformReverse it starts in the target and must be projected into the source. If I always pass the target to ProjectEx, a reverse request asks for the system the geometry is already in. ReprojectGeometry therefore swaps the two ends when the direction is reverse, while PutSpatialReferences always receives them in their defined order.

A geometry without a spatial reference is the next edge case, since ProjectEx has to know where it starts from. The caller has already named both systems, so the copy receives the starting one when its own reference is null. A geometry that does carry a reference keeps it; overriding it would silently reinterpret coordinates. The assignment happens on the copy, so the caller's object still has no reference afterwards.

The parameters travel as a double array, because seven loose doubles in a public signature are easy to transpose and awkward to store. The price is that the length is no longer checked by the compiler, so anything other than seven values raises an ArgumentException before a transformation is created. An array of six values, for instance, would otherwise end in an index error that says little about the mistake. The values go to PutParameters in the same order as today and without any unit conversion. The sample's own rotation and scale figures, such as 0.99998006411, stay exactly as they are; whether they suit the units the library expects is a separate question that still has to be checked.

For whole feature classes, ReprojectFeatureShapes takes the source system from the class through IGeoDataset and builds the transformation once, not once per shape. It returns the projected copies keyed by object ID, so each result can be matched with its feature. Features without a shape have nothing to project and are left out. The cursor is released in a finally block, because a failure halfway through should not leave it open. I return shapes and do not write them back: storing them in the same class would mix coordinates with its declared reference. The whole result is held in memory, which is acceptable for a helper like this but worth remembering for very large classes.

The coordinate system builder gains a public overload with a name, a central meridian and a false easting. The name is an argument because two systems with different meridians should not both be called WGS-BeiJing1954. The version without arguments remains and delegates with that same name, 111 and 500000, so the sample's source definition does not change. Latitude of origin 0, scale factor 1 and false northing 0 stay fixed in both.

A concrete pair of inputs shows the difference. Today the only available system gives a point on longitude 111 an easting of 500000, and nothing can make longitude 117 the central line. With the overload, passing 117 and 500000 gives a point on longitude 117 an easting of 500000, whereas the version without arguments still centres on 111. For the sample, the point at 518950.788, 4335923.97 is projected forward into system 2333 both before and after; today the caller gets nothing, and afterwards gets an IPoint that carries the projected coordinates.

The comments have to move with the behaviour. The statement that the result stays on the local point becomes false, as does the remark about a second, separately built copy of the custom system, since one instance now serves both the point and the transformation. The opening summary should mention general reprojection, and say that these methods let exceptions through. I choose that over the log-and-return-false habit of the blob helpers because a null or false result would hide why a projection failed, and ProjectExExample has no handling of its own today either.

A test should check that the sample returns a point whose spatial reference is the target system, and that an input geometry keeps its coordinates and its reference, including a null one. A forward call followed by a reverse call should come back to the starting coordinates within a small tolerance, which pins the swapping of the two ends. Arrays of six and eight values should both be refused, as should null. For a feature class, one row without a shape should be missing from the result while the others appear under their own IDs, and a system built with 117 should place that meridian at the chosen false easting.

@@ -1,11 +1,14 @@
 /*
  * Collects independent ArcObjects helpers. They copy a blob field value to a file and a file into
- * a new row, read the projection of the first map layer, reproject a sample point with a
- * seven-parameter coordinate frame transformation, and open the style references and style manager
- * dialogs. The methods share no state, so they can be called in any order. The blob helpers log
- * failures through MapUtil.LogMessage and return false rather than throwing.
+ * a new row, read the projection of the first map layer, reproject geometries and the shapes of a
+ * feature class with a seven-parameter coordinate frame transformation, and open the style
+ * references and style manager dialogs. The methods share no state, so they can be called in any
+ * order. The blob helpers log failures through MapUtil.LogMessage and return false rather than
+ * throwing; the reprojection methods let exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.ArcMapUI;
@@ -80,10 +83,10 @@
             }
         }
         /// <summary>
-        /// Builds a Z-aware point in the custom Transverse Mercator system, then projects it in
-        /// place into the factory-created target system. The result stays on the local point.
-        /// </summary>
-        public void ProjectExExample()
+        /// Shows how to call ReprojectGeometry. Builds a Z-aware point in the custom Transverse
+        /// Mercator system and returns a copy projected into the factory-created target system.
+        /// </summary>
+        public IPoint ProjectExExample()
         {
             ISpatialReferenceFactory factory = new SpatialReferenceEnvironmentClass();
             
@@ -93,38 +96,95 @@
             IZAware zAware = point as IZAware;
             zAware.ZAware = true;
             point.Z = 958.4791;
-            point.SpatialReference = CreateCustomProjectedCoordinateSystem();
+            IProjectedCoordinateSystem customCoordSys = CreateCustomProjectedCoordinateSystem();
+            point.SpatialReference = customCoordSys;
 
             // Xian 1980 / Gauss-Kruger zone 19
             IProjectedCoordinateSystem projCoordSys = factory.CreateProjectedCoordinateSystem(2333);
 
+            // The seven parameters of the coordinate frame method: three translations,
+            // three rotations and a scale term.
+            double[] sevenParameters = { -112.117, 4.53, 21.89, -0.00058702, -0.00476421,
+                9.358e-05, 0.99998006411 };
+
+            return ReprojectGeometry(point, customCoordSys, projCoordSys, sevenParameters,
+                esriTransformDirection.esriTransformForward) as IPoint;
+        }
+        /// <summary>
+        /// Returns a reprojected copy of the geometry; the geometry passed in is not changed.
+        /// The source and target systems define the transformation. The forward direction takes a
+        /// geometry from the source to the target, the reverse direction from the target to the
+        /// source. A geometry without a spatial reference is taken to lie in the system it starts
+        /// from.
+        /// </summary>
+        public IGeometry ReprojectGeometry(IGeometry geometry,
+            ISpatialReference sourceSystem, ISpatialReference targetSystem,
+            double[] sevenParameters, esriTransformDirection direction)
+        {
+            ICoordinateFrameTransformation coordFrameTransform =
+                CreateSevenParameterTransformation(sourceSystem, targetSystem, sevenParameters);
+
+            if (direction == esriTransformDirection.esriTransformReverse)
+            {
+                return ProjectCopy(geometry, targetSystem, sourceSystem,
+                    coordFrameTransform, direction);
+            }
+            return ProjectCopy(geometry, sourceSystem, targetSystem,
+                coordFrameTransform, direction);
+        }
+        /// <summary>
+        /// Builds the coordinate frame transformation. The array holds three translations, three
+        /// rotations and a scale term, in that order, and is handed to PutParameters without any
+        /// unit conversion.
+        /// </summary>
+        private ICoordinateFrameTransformation CreateSevenParameterTransformation(
+            ISpatialReference sourceSystem, ISpatialReference targetSystem,
+            double[] sevenParameters)
+        {
+            if (sevenParameters == null || sevenParameters.Length != 7)
+                throw new ArgumentException("Exactly seven transformation parameters are required.",
+                    "sevenParameters");
+
             ICoordinateFrameTransformation coordFrameTransform =
                 new CoordinateFrameTransformationClass();
-
-            // Supplies the seven parameters of the coordinate frame method: three translations,
-            // three rotations and a scale term.
-            coordFrameTransform.PutParameters(-112.117, 4.53, 21.89, -0.00058702, -0.00476421,
-                9.358e-05, 0.99998006411);
-
-            // A second, separately built copy of the custom system is the source of the
-            // transformation, matching the definition assigned to the point.
-            coordFrameTransform.PutSpatialReferences(CreateCustomProjectedCoordinateSystem(), 
-                projCoordSys);
-
-            IGeometry2 geometry2 = point as IGeometry2;
-            // The forward direction applies the transformation from the source to the target given
-            // in PutSpatialReferences, and ProjectEx changes the point itself.
-            geometry2.ProjectEx(projCoordSys, esriTransformDirection.esriTransformForward,
-                coordFrameTransform, false, 0, 0);
+            coordFrameTransform.PutParameters(
+                sevenParameters[0], sevenParameters[1], sevenParameters[2],
+                sevenParameters[3], sevenParameters[4], sevenParameters[5],
+                sevenParameters[6]);
+            coordFrameTransform.PutSpatialReferences(sourceSystem, targetSystem);
+            return coordFrameTransform;
+        }
+        /// <summary>
+        /// Projects a clone, because ProjectEx changes the geometry it is called on.
+        /// </summary>
+        private IGeometry ProjectCopy(IGeometry geometry, ISpatialReference fromSystem,
+            ISpatialReference toSystem, ICoordinateFrameTransformation coordFrameTransform,
+            esriTransformDirection direction)
+        {
+            IGeometry copy = (IGeometry)((IClone)geometry).Clone();
+            if (copy.SpatialReference == null)
+                copy.SpatialReference = fromSystem;
+
+            IGeometry2 geometry2 = copy as IGeometry2;
+            geometry2.ProjectEx(toSystem, direction, coordFrameTransform, false, 0, 0);
+            return copy;
+        }
+        /// <summary>
+        /// The system used by ProjectExExample: central meridian 111 and false easting 500000.
+        /// </summary>
+        private IProjectedCoordinateSystem CreateCustomProjectedCoordinateSystem()
+        {
+            return CreateCustomProjectedCoordinateSystem("WGS-BeiJing1954", 111, 500000);
         }
         /// <summary>
         /// Defines a Transverse Mercator system in meters on the WGS 1984 geographic system. It
         /// starts from the projection's default parameters and then overrides them through
-        /// IProjectedCoordinateSystem5. With central meridian 111, false easting 500000 and scale
-        /// factor 1, a point on longitude 111 gets easting 500000, and a point on the equator gets
-        /// northing 0.
-        /// </summary>
-        private IProjectedCoordinateSystem CreateCustomProjectedCoordinateSystem()
+        /// IProjectedCoordinateSystem5. The central meridian is in degrees. With scale factor 1, a
+        /// point on the central meridian gets the false easting as its easting, and a point on the
+        /// equator gets northing 0.
+        /// </summary>
+        public IProjectedCoordinateSystem CreateCustomProjectedCoordinateSystem(
+            string name, double centralMeridian, double falseEasting)
         {
             ISpatialReferenceFactory2 factory = new SpatialReferenceEnvironmentClass();
             IProjectionGEN projection = factory.CreateProjection(
@@ -137,17 +197,52 @@
             IParameter[] parameters = projection.GetDefaultParameters();
             IProjectedCoordinateSystemEdit pCoordinateSystem = new ProjectedCoordinateSystemClass();
 
-            pCoordinateSystem.Define("WGS-BeiJing1954", "WGS-BeiJing1954", "WGS-BeiJing1954",
-            "WGS-BeiJing1954", "Calculate Meter From lat and lon", geoCoordSys, linearUnit,
+            pCoordinateSystem.Define(name, name, name,
+            name, "Calculate Meter From lat and lon", geoCoordSys, linearUnit,
             projection, parameters);
 
             IProjectedCoordinateSystem5 pcoordSys = pCoordinateSystem as IProjectedCoordinateSystem5;
-            pcoordSys.FalseEasting = 500000;
+            pcoordSys.FalseEasting = falseEasting;
             pcoordSys.LatitudeOfOrigin = 0;
-            pcoordSys.set_CentralMeridian(true, 111);
+            pcoordSys.set_CentralMeridian(true, centralMeridian);
             pcoordSys.ScaleFactor = 1;
             pcoordSys.FalseNorthing = 0;
             return pcoordSys;
+        }
+        /// <summary>
+        /// Returns reprojected copies of all shapes of the feature class, keyed by object ID. The
+        /// source system is the spatial reference of the feature class. Features without a shape
+        /// are left out, and nothing is written back to the feature class.
+        /// </summary>
+        public Dictionary<int, IGeometry> ReprojectFeatureShapes(IFeatureClass pFeatureClass,
+            ISpatialReference targetSystem, double[] sevenParameters)
+        {
+            ISpatialReference sourceSystem = (pFeatureClass as IGeoDataset).SpatialReference;
+            // One transformation serves every shape.
+            ICoordinateFrameTransformation coordFrameTransform =
+                CreateSevenParameterTransformation(sourceSystem, targetSystem, sevenParameters);
+
+            Dictionary<int, IGeometry> shapes = new Dictionary<int, IGeometry>();
+            IFeatureCursor pCursor = pFeatureClass.Search(null, true);
+            try
+            {
+                IFeature pFeature = pCursor.NextFeature();
+                while (pFeature != null)
+                {
+                    IGeometry shape = pFeature.Shape;
+                    if (shape != null)
+                    {
+                        shapes.Add(pFeature.OID, ProjectCopy(shape, sourceSystem, targetSystem,
+                            coordFrameTransform, esriTransformDirection.esriTransformForward));
+                    }
+                    pFeature = pCursor.NextFeature();
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(pCursor);
+            }
+            return shapes;
         }
         /// <summary>
         /// Always creates a new row rather than updating an existing one. The blob is set and
